The subway test stops once station 1001 is ended, so nothing proves that the station it opens can really be played. Have the test go on through station 1002, with the same reward and next-station checks, and confirm the station after it still can't be skipped to.

The test first tries station 1002 as a new player and expects null, then ends 1001, compares the single item received with the parsed Reward of row 1001, and expects info to hold only 1002. There it stops. That the next station is open is taken from the reply's own word; no later request relies on it. A server that announces 1002 but never stores the progress passes today, and so does one that pays the reward of 1001 whatever station is ended.

I want the same four assertions to hold for 1002, so I move them into a static helper, AssertStationEnded, which takes the reply and the station id. The table row is looked up by that id and the expected next station is the id plus one. Copying the block with other numbers would work too, but two copies of the reward comparison can drift apart. A loop over both stations would re-indent the whole test and hide the order of requests, which is the point here. The helper takes a BattleSubwayRet, so the requests stay readable in the test body.

For 1001 the result is unchanged: the helper reads row 1001 and expects 1002 in info, exactly as now. For 1002, which is never ended successfully today, it reads row 1002 and expects 1003. In between, the test asks for 1003 and expects null. That pins down that ending one station opens one station and not all of them, and that a refused request leaves 1002 open, since 1002 must still succeed straight afterwards.

This rests on the table having consecutive ids up to 1003 and on the Reward of 1002 being a single item like that of 1001. Both are probably so, given how 1001 leads to 1002, but they still have to be checked against the table. The JobTests constructor that takes a ServerFixture is unaffected, because the helper is private and needs no state from the class.

@@ -108,6 +108,18 @@
             }
         }
 
+        /// <summary>Checks that the reply to ending a station gives its table reward and opens the next one.</summary>
+        static void AssertStationEnded(BattleSubwayRet ended, int station)
+        {
+            // The expected reward is parsed from the station's Reward string with itemSeparator1.
+            var reward = GameTables.战斗地铁.Single(s => s.ID == station).Reward.ToItem(GameTables.itemSeparator1);
+            var got = Assert.Single(ended.gets.items);
+            Assert.Equal(reward.type, got.type);
+            Assert.Equal(reward.count, got.count);
+            // The reply's info holds just the next station.
+            Assert.Equal(station + 1, Assert.Single(ended.info).id);
+        }
+
         [Fact]
         public void SubwayStationEndedGivesItsRewardAndOpensTheNext()
         {
@@ -119,14 +131,12 @@
                 client.Call(EndBattleSubway, w => w.Write(1002)).Read(out ended);
                 Assert.Null(ended);
                 client.Call(EndBattleSubway, w => w.Write(1001)).Read(out ended);
-                // The expected reward is parsed from station 1001's Reward string with
-                // itemSeparator1.
-                var reward = GameTables.战斗地铁.Single(s => s.ID == 1001).Reward.ToItem(GameTables.itemSeparator1);
-                var got = Assert.Single(ended.gets.items);
-                Assert.Equal(reward.type, got.type);
-                Assert.Equal(reward.count, got.count);
-                // The reply's info holds just the next station, 1002.
-                Assert.Equal(1002, Assert.Single(ended.info).id);
+                AssertStationEnded(ended, 1001);
+                // Only 1002 is open now: 1003 is still refused, and 1002 can be ended in its turn.
+                client.Call(EndBattleSubway, w => w.Write(1003)).Read(out ended);
+                Assert.Null(ended);
+                client.Call(EndBattleSubway, w => w.Write(1002)).Read(out ended);
+                AssertStationEnded(ended, 1002);
             }
         }
     }
